The process element factory decides by itself how every BPMN element name code becomes a runtime element. Code that wants its own runtime element for a code, whether that code is new or already known, has to change the factory or the schema element class. Let whoever constructs the factory supply creation routines per code. A supplied routine should be asked first, and its element should get the usual node settings and, for user tasks, the usual activity-save subscription. A routine that returns null leaves the element to today's handling. Factories constructed as they are now must behave exactly as before.

The factory reads BpmnElementName from the schema element and goes straight into a switch on it. The header comment sums up the outcome: a recognised code gets its own creation routine, anything else falls back to the schema element's CreateProcessFlowElement, and a null from there becomes a NotSupportedException. The only thing the constructor takes is the process, so whoever constructs the factory has no say in which runtime element a code produces.

That leaves two ways to bring in a different element, and both are heavy. One is another branch in the switch, which ties this class to every special element. The other is to make the schema element build its own flow element, which only helps for codes the switch does not know. A known code such as "UT" never reaches that fallback, so its runtime element cannot be replaced from outside at all.

I want the option on the constructor, as a second overload that takes a map from code to routine. A registration method would also work, but the set of routines could then change while a process is creating elements, and two elements with the same code could come out differently. With a constructor argument the set is fixed from the start. The existing one-argument constructor keeps its signature, which matters because ProcessSchemaDependencyFactory creates the factory with just the process.

The lookup goes before the switch. Placing it only in the fallback path would be a smaller step, but a routine supplied for "UT" would then be ignored without any sign, which is a nasty surprise for whoever passed it in. Asking first means a supplied routine always counts. A null result means the routine declines this particular element, and the present path carries on. A routine can therefore handle some elements of a code and leave the rest alone.

The routine should only have to build the element. The header says most built-in routines copy node settings with InitializeFlowNodeProperties afterwards, and that is probably not reachable from outside the factory hierarchy, so the factory has to do it for supplied elements too. I do it only when the schema element is a ProcessSchemaFlowNode, because a supplied code may belong to something that is not a flow node, and a hard cast would then reject a legitimate element. The copy runs after the routine, so it may overwrite shared settings the routine assigned; the constructor documentation has to say that these settings are copied afterwards.

User tasks need one more step. CreateProcessUserTask does not just create the instance, it also hands it to SubscribeAfterActivitySave together with its schema element. If a supplied routine replaces a user task and the factory skips that call, the replacement silently loses the subscription. So when the result is a ProcessUserTask and the schema element is a ProcessSchemaUserTask, the supplied path makes the same call. If a routine answers a user task schema with some other kind of element, there is no user task to subscribe and the step does not apply.

Two details of the lookup deserve care. A switch on a null string simply falls to its default, whereas a dictionary lookup with a null key throws, so a schema element without a code has to skip the lookup. Codes are also compared exactly today. I copy the given map into a dictionary with StringComparer.Ordinal, so a caller who passes a case-insensitive map still gets exact matching, and later changes to that map do not reach the factory. Passing null for the map fails at once with an ArgumentNullException from the copy.

Take a schema element with code "XYZ" that the switch does not know and whose own CreateProcessFlowElement returns null. Today that ends in NotSupportedException. With a routine supplied for "XYZ" that returns a new ProcessFlowElement, the same call returns that element, with node settings copied if the schema element is a flow node. With a factory built from the process alone, the exception is still what comes out.

Now take "UT" with a routine that returns its own ProcessUserTask. Today the switch always picks CreateProcessUserTask. With the routine supplied, its instance comes back initialised and subscribed, and CreateUserTaskInstance is not called. If the same routine is registered under "ut" instead, an element with code "UT" does not match it and is created as now.

Tests should pin down the precedence over a known code, the null result falling through, the exact comparison with a case-insensitive input map, and a null code on a factory that has routines. One test should check the subscription for a replaced user task, and another a schema element that is not a flow node. Using the option from the place that builds factories is a separate step; ProcessComponentSet only calls CreateProcessElement and CreateSubProcess on the factory and needs no change.

@@ -4,9 +4,11 @@
  * code casts the element to the matching schema type and calls its own creation routine, most of
  * which construct the element and then copy node settings with InitializeFlowNodeProperties. Any
  * other code falls back to the schema element's own CreateProcessFlowElement, and a null result
- * there throws NotSupportedException.
+ * there throws NotSupportedException. Creation routines supplied to the constructor are asked
+ * before all of this; one that returns null leaves the element to the steps above.
  */
 using System;
+using System.Collections.Generic;
 using DorraVex.Common;
 using DorraVex.Core.Factories;
 
@@ -19,6 +21,14 @@
 	/// </summary>
 	internal class ProcessElementFactory: BaseProcessElementFactory
 	{
+
+		#region Fields: Private
+
+		// Supplied creation routines by BPMN element name code; empty unless passed to the constructor.
+		private readonly Dictionary<string, Func<ProcessSchemaBaseElement, ProcessFlowElement>> _elementCreators =
+			new Dictionary<string, Func<ProcessSchemaBaseElement, ProcessFlowElement>>();
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -29,6 +39,22 @@
 		/// <param name="process">The owner of the process.</param>
 		public ProcessElementFactory(ProcessComponentSet process) : base(process) {
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessElementFactory"/> class with the specified
+		/// process owner and additional creation routines.
+		/// </summary>
+		/// <param name="process">The owner of the process.</param>
+		/// <param name="elementCreators">Creation routines by BPMN element name code. They take precedence
+		/// over the built-in ones; a routine returns null to leave an element to the built-in handling.
+		/// Shared node properties are copied to the created element afterwards.</param>
+		public ProcessElementFactory(ProcessComponentSet process,
+				IDictionary<string, Func<ProcessSchemaBaseElement, ProcessFlowElement>> elementCreators)
+				: base(process) {
+			// The copy keeps the comparison of codes exact, whatever comparer the given map uses.
+			_elementCreators = new Dictionary<string, Func<ProcessSchemaBaseElement, ProcessFlowElement>>(
+				elementCreators, StringComparer.Ordinal);
+		}
 		#endregion
 
 		#region Methods: Private
@@ -36,6 +62,10 @@
 		private ProcessFlowElement CreateFlowElementInstance(ProcessSchemaBaseElement schemaElement) {
 			ProcessFlowElement element;
 			string elementTypeName = schemaElement.BpmnElementName;
+			element = CreateSuppliedElement(elementTypeName, schemaElement);
+			if (element != null) {
+				return element;
+			}
 			// Codes are compared exactly, so "ut" does not match "UT"; each cast below throws
 			// InvalidCastException if the schema element is not of the type its code implies.
 			switch (elementTypeName) {
@@ -97,6 +127,32 @@
 			return element;
 		}
 
+		private ProcessFlowElement CreateSuppliedElement(string elementTypeName,
+				ProcessSchemaBaseElement schemaElement) {
+			Func<ProcessSchemaBaseElement, ProcessFlowElement> elementCreator;
+			// A null code cannot be looked up, so such an element is left to the built-in handling.
+			if (elementTypeName == null || !_elementCreators.TryGetValue(elementTypeName, out elementCreator)) {
+				return null;
+			}
+			ProcessFlowElement element = elementCreator(schemaElement);
+			if (element == null) {
+				return null;
+			}
+			// A supplied code may belong to an element that is not a flow node and has no node
+			// properties to copy.
+			var schemaFlowNode = schemaElement as ProcessSchemaFlowNode;
+			if (schemaFlowNode != null) {
+				InitializeFlowNodeProperties(element, schemaFlowNode);
+			}
+			// A supplied user task needs the same subscription as a built-in one.
+			var userTask = element as ProcessUserTask;
+			var userTaskSchema = schemaElement as ProcessSchemaUserTask;
+			if (userTask != null && userTaskSchema != null) {
+				SubscribeAfterActivitySave(userTask, userTaskSchema);
+			}
+			return element;
+		}
+
 		private ProcessUserTask CreateProcessUserTask(ProcessSchemaUserTask schemaUserTask) {
 			ProcessUserTask processElement = CreateUserTaskInstance(schemaUserTask);
 			// Only user tasks are also passed to SubscribeAfterActivitySave, together with their
